Saving the profile overwrites profile.txt in place. If the program is killed, the disk fills up or the power goes while the file is being written, the user's entered names and dates are left truncated or lost, and the next start silently loads whatever fragment survived. Save also fails with a missing-folder error when the profile was not created through Load. Saving should never leave the only copy half written. A previous complete copy should be kept, and the app should recover it on start when the current file is gone. Save should also work on its own.

Today `Save` is a single call to `File.WriteAllLines(FilePath, ...)`. That call opens profile.txt for writing, truncates it and then streams the lines out. Between the truncation and the last line there is a window in which the file on disk holds only part of the data. `Save` runs when the main window closes and at other points, which is exactly when a process is likely to be killed or a machine shut down. So the window is not theoretical. If it is hit, `Load` reads back whatever lines made it to disk. It skips any that lack an '=' and quietly returns a profile with missing fields. `Register` then fills those gaps with defaults, and the user's data is replaced by example data without any message.

There is a second, smaller gap that the header comment states openly: "Save relies on the folder that Load creates." A `Profile` built with `new Profile()`, as the tests do, throws `DirectoryNotFoundException` on `Save` if the application-data folder does not exist yet. That dependency is easy to remove, and saving should not depend on how the object was made.

The fix I want is the usual write-then-swap pattern. The new contents go to a temporary file next to the real one, profile.tmp. Only once that write has fully succeeded does it take the place of profile.txt. I will use `File.Replace(TempPath, FilePath, BackupPath)` for the swap, because it exchanges the files in one operation and moves the old profile.txt to profile.bak. That gives a durable write and a one-step history in the same call. On the very first save there is no profile.txt to replace, and `File.Replace` requires the destination to exist. In that case a plain `File.Move` of the temp file into place is enough, and a rename on the same volume is atomic.

I also considered simply writing a backup copy first and then overwriting profile.txt directly as before. That still leaves profile.txt truncated during the write. Load would then have to guess whether the main file is damaged, and with a `key=value` format there is no reliable way to tell a cut-off file from a short one. Keeping profile.txt always whole avoids that guess entirely.

`File.Replace` is not supported on every file system. It can throw `IOException`, or `PlatformNotSupportedException` on some platforms. For those cases I fall back to three steps. First copy profile.txt over profile.bak. Then delete profile.txt. Then move the temp file into its place. The order matters. At every moment either profile.txt is complete, or it is absent and profile.bak holds the previous complete version. I deliberately avoid `File.Copy(TempPath, FilePath, true)` as the fallback, because overwriting in place would bring back the same truncation window I am trying to close. If profile.txt is locked, the copy or delete in the fallback throws as well, just as `WriteAllLines` would have before, so failure behaviour for callers stays comparable.

That ordering is what lets `Load` recover. `Load` now picks profile.txt if it exists and otherwise profile.bak. If neither exists, it leaves the values empty as before. The parsing loop itself does not change. It still splits at the first '=', skips lines with no '=' or an empty key, and lets a repeated key keep its last value. A leftover profile.tmp from an interrupted save is never read. Whether it is complete cannot be known, and the next `Save` overwrites it with `WriteAllLines` anyway.

Take an example. The user has Name=Anna and Date=10.07.1856 saved, changes the name to Berta, and the process dies halfway through the save. Under the present code, profile.txt might contain only "Name=Be" or nothing at all. On the next start `Date` reads as empty, `Register` restores the example date, and `NeedDate` no longer complains because the field is filled with someone else's date. Under the new code, profile.tmp holds the partial write and profile.txt is untouched. The next start shows Anna and 10.07.1856, so only the unsaved edit is lost. A second example is a clean save of the same data. Afterwards profile.txt holds the Berta line and profile.bak holds the Anna version. Saving again shifts them one step, so the backup is always exactly one save behind.

There is one behavioural edge I accept. A user who deletes profile.txt by hand to start over now gets the previous version back from profile.bak. To really clear the data they have to delete both files. That is a fair price for recovery, and deleting files in application data is not a documented reset path anyway. The in-app reset goes through `Reset`, which is unaffected. `Save` also now calls `Directory.CreateDirectory(Folder)` itself. The call is cheap and idempotent, and it makes the header comment's caveat obsolete, so I rewrite that comment to describe the temp file, the backup and the fallback in `Load`. The stored format stays exactly as it was: one `key=value` line per entry in dictionary order, in the same file name. Existing profiles load unchanged, and older builds can still read files written by the new one.

Nothing public changes. `Load`, `Save`, the indexer, `Register`, `Reset` and the `Need` methods keep their signatures and results. The new paths are private static properties beside `FilePath`. `Changed` is still raised by the setter and by `Reset`, not by `Save`.

For tests, I would pin down three things. First, `Save` on a freshly constructed `Profile` succeeds even when the folder is missing. Second, after two saves, profile.bak contains the first set of values and profile.txt the second. Third, `Load` with profile.txt removed but profile.bak present returns the backup's values. Because `Folder` is a static path under the real application data, such tests probably touch the user's actual folder. They need to clean up profile.txt, profile.bak and profile.tmp before and after running. Making the folder injectable would be a separate change.

@@ -1,6 +1,8 @@
 /*
  * Keeps each field value as a string under its field key, in profile.txt in the application-data
- * folder, one key=value line each. Save relies on the folder that Load creates. Register fills
+ * folder, one key=value line each. Save creates that folder when needed, writes to profile.tmp
+ * first and only then swaps it in, keeping the previous file as profile.bak; Load falls back to
+ * that backup when profile.txt is missing. Register fills
  * only keys that were never stored. The indexer setter and Reset raise Changed, but Save must be
  * called separately. The Need methods throw NeedInput when a value is empty or unreadable.
  */
@@ -17,6 +19,8 @@
     {
         public static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Numerograph");
         private static string FilePath => Path.Combine(Folder, "profile.txt");
+        private static string BackupPath => Path.Combine(Folder, "profile.bak");
+        private static string TempPath => Path.Combine(Folder, "profile.tmp");
         private static readonly string[] DateFormats = { "d.M.yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
 
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
@@ -27,8 +31,14 @@
         {
             var p = new Profile();
             Directory.CreateDirectory(Folder);      // errors.log is written there too
-            if (File.Exists(FilePath))
-                foreach (string line in File.ReadAllLines(FilePath))
+            // profile.txt is only ever swapped in whole, so when it is absent the backup from the
+            // previous save is the newest complete copy there is. A leftover profile.tmp from a
+            // save that was cut off is never read; the next Save overwrites it.
+            string source = File.Exists(FilePath) ? FilePath
+                : File.Exists(BackupPath) ? BackupPath
+                : null;
+            if (source != null)
+                foreach (string line in File.ReadAllLines(source))
                 {
                     int eq = line.IndexOf('=');
                     // Splits at the first '=', so a value may itself hold '='. Lines with no '='
@@ -40,7 +50,29 @@
 
         public void Save()
         {
-            File.WriteAllLines(FilePath, _values.Select(kv => kv.Key + "=" + kv.Value));
+            // Load usually creates the folder, but a Profile built directly must be savable too.
+            Directory.CreateDirectory(Folder);
+            // The new contents go to a temporary file first, so a crash or a full disk part-way
+            // through leaves the old profile.txt whole instead of truncated.
+            File.WriteAllLines(TempPath, _values.Select(kv => kv.Key + "=" + kv.Value));
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+                return;
+            }
+            try
+            {
+                // Swaps the files in one step and keeps the previous version as the backup.
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace files. In this order profile.txt is at every
+                // moment either complete or absent, and when absent Load reads the backup.
+                File.Copy(FilePath, BackupPath, true);
+                File.Delete(FilePath);
+                File.Move(TempPath, FilePath);
+            }
         }
 
         /// <summary>A field that was never set starts with its default.</summary>
